SpecialItemID contains families of items that belong together: the draw-card materials, the Yun items and the yard goods. Today only member names and comments say so. Code holding an item ID that wants to treat a family alike has to spell out its members or guess a numeric range, and every such place must be found again when a family grows.

We want to ask any special item which family it belongs to and get a clear "no family" answer for everything else, including IDs the enum does not name. Existing members and values must stay as they are.

The enum is a flat list of fixed item IDs. Some members clearly form sets: DrawCardMat_0 to DrawCardMat_2 sit under one comment with the values 194 to 196, the Yun comment describes a run from 190 to 192, and the yard goods share the Yard_ prefix, starting with Yard_Grass at 1366. That knowledge lives in naming and comments only. Nothing in the type can answer whether an item is one of the yard goods, so any code that cares has to restate the membership for itself.

Restating it as a numeric range is the tempting shortcut and also the risky one. Two of the families nearly touch: Yun stops at 192 and the draw-card materials begin at 194, so a bound that is off by a little either swallows 193 or runs into the wrong family. A later member of a family may also get an ID nowhere near its siblings, since IDs are fixed and cannot be renumbered to keep a run intact. Membership should therefore be stated by name, once, next to the enum.

I considered putting first and last markers for each family inside the enum, because the file already has a precedent for aliases in k_gold, k_bindYuanbao and k_power. I decide against it. Two names for one value make it unclear which name ToString gives back, and markers for Yard_Grass or Yun1 would bring that ambiguity to members that have no alias in these lines. Markers would also keep the range assumption alive. Attributes on the members would work too, but reading them needs reflection for what is a very small lookup.

So I settle on a separate SpecialItemGroup enum with None, DrawCardMat, Yun and Yard, and an extension method GetGroup on SpecialItemID that switches over the named members. An extension method reads naturally on a value and leaves SpecialItemID itself untouched. None is zero, so a default-initialised group means no family rather than accidentally meaning one of the three.

Take ID 195. Today it converts to DrawCardMat_1 and that is all the type can say; the caller must know what that implies. With the new method, the same value gives SpecialItemGroup.DrawCardMat. Take 193, which falls between the two neighbouring families: a caller's own range from 190 to 196 would wrongly accept it, while GetGroup reaches the default branch and gives None. Casting an int without a matching member to the enum is legal in C# and does not throw, so raw IDs can be asked about without checking them first.

The aliases need a moment's thought. k_gold has the same value as Gold, so it cannot be told apart from it in a switch, and it needs no case of its own. Neither Gold, BindYuanbao nor Stamina is in a family, so all three aliases give None. Currencies could arguably be a family as well, but nothing in these lines defines where such a set would end, so I leave them out rather than invent a boundary.

The cost of listing members by name is that a new member of a family has to be entered in the switch too, and forgetting it quietly yields None. To make that hard to miss, I put a short reminder at each of the three families, where someone adding a member will be typing. Existing callers are unaffected: HouseDecoItemUI passes SpecialItemID.Wood and StaminaBuyController casts SpecialItemID.Yuanbao to int, and both keep compiling with the same values because no member changes.

A test should pin every named member of the three families to its group, since that is the whole contract. It should also check 193 and an ID such as 0 for None, plus k_gold to show that an alias behaves like the member it repeats. One more useful check walks all enum names beginning with Yard_ and expects Yard for each, which would catch a future yard item that was added to the list but not to the switch.

@@ -16,6 +16,7 @@
         Stamina = 30,
 
 		// 十连抽
+		// Family SpecialItemGroup.DrawCardMat: enter a new member in GetGroup below as well.
         DrawCardMat_0 = 194,//一抽
         DrawCardMat_1 = 195,//二抽
         DrawCardMat_2 = 196,//三抽
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Yun1 to Yun3 are consecutive IDs, 190 to 192.
+        /// Family SpecialItemGroup.Yun: enter a new member in GetGroup below as well.
         /// </summary>
         Yun1 = 190,
         Yun2 = 191,
@@ -79,6 +81,8 @@
 
         /// <summary>
         /// 庭院道具——花草
+        /// Family SpecialItemGroup.Yard, as all Yard_ items: enter a new one in GetGroup below
+        /// as well.
         /// </summary>
         Yard_Grass = 1366,
 
@@ -112,4 +116,44 @@
         k_bindYuanbao = BindYuanbao,
         k_power = Stamina,
     }
+
+    /// <summary>
+    /// Families of special items that belong together.
+    /// </summary>
+    public enum SpecialItemGroup
+    {
+        None = 0,
+        DrawCardMat = 1,
+        Yun = 2,
+        Yard = 3,
+    }
+
+    public static class SpecialItemIDExtensions
+    {
+        /// <summary>
+        /// Returns the family of the item, or None if it has none. An ID without a member in
+        /// SpecialItemID also gives None, so a raw item ID may be cast and asked directly.
+        /// </summary>
+        public static SpecialItemGroup GetGroup(this SpecialItemID id)
+        {
+            switch (id)
+            {
+                case SpecialItemID.DrawCardMat_0:
+                case SpecialItemID.DrawCardMat_1:
+                case SpecialItemID.DrawCardMat_2:
+                    return SpecialItemGroup.DrawCardMat;
+                case SpecialItemID.Yun1:
+                case SpecialItemID.Yun2:
+                case SpecialItemID.Yun3:
+                    return SpecialItemGroup.Yun;
+                case SpecialItemID.Yard_Grass:
+                case SpecialItemID.Yard_Vegetable:
+                case SpecialItemID.Yard_Fruit:
+                case SpecialItemID.Yard_FineFood:
+                    return SpecialItemGroup.Yard;
+                default:
+                    return SpecialItemGroup.None;
+            }
+        }
+    }
 }
